The main profile view model can clear every checked parameter and frequency entry in the right-click menu, but only as a side effect of a line-style or post-processing change in the display settings. A user who has ticked many curves and wants an empty plot has to untick each one by hand.

Please offer this as an action of its own, exposed to views as `UncheckAllParametersCommand`. It should clear the same entries a line-style change clears, post-processing parameters included. It should also be usable during playback and without display settings attached. Line-style and post-processing changes must behave as they do today.

The ability to clear everything already exists, but it sits inside `DisplaySettingsViewModel_LineStyleChanged`. That method is an event handler with a sender and a `weighting` string, so the only ways in are a line-style event or the post-processing handler. The latter calls it directly with an empty string just to get the clearing. This tells me the operation is really independent of line styles and lacks a name. A view has nothing to bind to if it wants to offer the same thing on request.

I want a parameterless private method that owns the clearing, with both handlers and a new command calling it. The alternative is to have the command call the line-style handler with a made-up sender and an empty string, as the post-processing handler does now. That would work, but it would spread the awkwardness to a second place, and anyone who later makes the line-style handler react to `weighting` would silently change what the command does. With a separate method, each event handler can grow on its own.

The clearing logic itself should stay exactly as it is. Its first step covers checked top-level parameter entries, keyed by `Header`, and deliberately includes post parameters, unlike the profile handler. That is the right scope for a request to clear everything. Reusing the profile handler's reset path would be wrong for that reason, since post-processed curves would stay checked. So I put the new method's signature directly above the existing body and reduce the line-style handler to a single call.

Take a menu where parameter "Abc" is checked at the top level and one of its frequency entries is checked as well. Today both are cleared if a line-style event arrives. If a post-processing event arrives while `PostProcessingParameterOrder` is empty, the handler returns early and both stay checked. Afterwards those two outcomes are identical, because the early return stays in the post-processing handler and not in the shared method. What is new is that executing `UncheckAllParametersCommand` clears both entries whatever the count is, including zero.

The early return is the one detail I could easily get wrong. If the count check moved into the shared method, the command would do nothing on a plot without post-processing parameters, and line-style changes would stop clearing there too. The check answers whether a post-processing change matters to this plot, so it belongs only to that handler.

The next question is whether the command should be blocked during playback like `ChangeDisplayColorCommand` beside it, which uses `() => !IsPlaying`. I leave the condition off. Neither the line-style handler nor the post-processing handler tests `IsPlaying`, so the same clearing is already allowed while audio plays. A condition would make the explicit action stricter than the implicit one. It would also depend on something raising the can-execute notification when playback starts and stops, which I would have to check for every such command. With nothing checked, the command simply has nothing to clear, so it needs no condition for that case either.

The command is created in the constructor with the others and exposed as a get-only `IMvxCommand`, so a view can bind to it but cannot replace it. It does not go through `DisplaySettingsViewModel` at all, so it works before `SetDisplaySettingsViewModel` is called. The measurement view model makes that call with its own display settings, and nothing about it changes. The summary at the top of the file should mention the command, because it otherwise describes clearing purely as a reaction to display settings.

Tests should pin down that the command clears checked profile, post-parameter and frequency entries. It should do so with no display settings attached, with `PostProcessingParameterOrder` empty, and while `IsPlaying` is true. They should also confirm that a line-style event still clears the same set, and that a post-processing event with an empty order still leaves every entry checked.

@@ -5,7 +5,9 @@
  * model and rebinds mouse input. The display-settings handlers respond to profile, spectrum,
  * line-style and post-processing changes by unchecking the matching context-menu entries through
  * ContextMenuCheckedChanged. SetDisplaySettingsViewModel has to be called for those handlers to be
- * attached. An active profile search ends marker editing and stops playback.
+ * attached. UncheckAllParametersCommand clears all checked parameter and frequency entries on
+ * request and works without display settings. An active profile search ends marker editing and
+ * stops playback.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,9 @@
             CreateMeasurementCommand = new MvxCommand(CreateMeasurementClicked, () => !IsPlaying && !ProjectService.CurrentProject.ShowFastData);
             PlotMouseLeaveCommand = new MvxCommand(PlotMouseLeft, () => !IsPlaying);
             ChangeDisplayColorCommand = new MvxCommand(ChangeDisplayColor, () => !IsPlaying);
+            // Not blocked during playback: the display-settings handlers uncheck the same entries
+            // without looking at IsPlaying either.
+            UncheckAllParametersCommand = new MvxCommand(UncheckAllParameters);
             
             // Popup commands
             EscapeClickedCommand = new MvxCommand(EscapeClicked, () => !IsPlaying);
@@ -288,11 +293,11 @@
 
         private void DisplaySettingsViewModel_PostProcessingChanged(object sender, string parameter)
         {
-            // Does nothing when the plot model has no post-processing parameters. Otherwise it is
-            // treated like a line-style change, which unchecks every checked profile and frequency
-            // entry.
+            // Does nothing when the plot model has no post-processing parameters. Otherwise every
+            // checked profile and frequency entry is unchecked. The test stays here because
+            // UncheckAllParameters also has to work on plots without post-processing.
             if (PlotModel.PostProcessingParameterOrder.Count() == 0) return;
-            DisplaySettingsViewModel_LineStyleChanged(sender, "");
+            UncheckAllParameters();
         }
 
         private void DisplaySettingsViewModel_SpectrumChanged(object sender, string parameter)
@@ -329,6 +334,18 @@
 
         private void DisplaySettingsViewModel_LineStyleChanged(object sender, string weighting)
         {
+            // A new line style applies to all curves, whatever the weighting, so everything is
+            // unchecked.
+            UncheckAllParameters();
+        }
+
+        /// <summary>
+        /// Unchecks every checked parameter and frequency entry of the context menu, post
+        /// parameters included. Shared by the line-style and post-processing handlers and by
+        /// UncheckAllParametersCommand.
+        /// </summary>
+        private void UncheckAllParameters()
+        {
 			// Unchecks every checked top-level parameter entry, keyed by its Header. Unlike the
 			// profile handler, post parameters are included here.
 			RightClickItems.Where(c => c is ParameterMenuItem { IsChecked: true }).ForEach(item => ContextMenuCheckedChanged(item.Header, false));
@@ -388,6 +405,13 @@
         }
 
         /// <summary>
+        /// Lets a view clear the plot in one step by unchecking all parameter and frequency entries
+        /// of the context menu. Does nothing when no entry is checked. The display settings
+        /// themselves are left as they are.
+        /// </summary>
+        public IMvxCommand UncheckAllParametersCommand { get; }
+
+        /// <summary>
         /// A plain wrapper around the field. Setting it directly attaches no handlers and does not
         /// share the plot model; SetDisplaySettingsViewModel does both.
         /// </summary>
